JsonSerializeByDictionary gives poor errors for dictionaries it cannot write. A null value, a null element in a list, a list of some other element type such as List<int>, or a nested dictionary such as Dictionary<string, int> all end in a bare NullReferenceException or InvalidCastException that never says which entry is at fault. With nested data, finding it means guesswork. In these cases the method should throw an ArgumentException that says what is wrong and gives the full position of the entry, including through nested dictionaries and lists. Dictionaries that serialize today must produce the same text.

JsonSerializeByDictionary starts on each entry by calling p.Value.GetType(), so a null value fails right there with a NullReferenceException. Further down, the general List<> branch casts the value to List<string>, and the Dictionary<,> branch casts to Dictionary<string, object>. Both branches are chosen on the open generic type alone, so a List<int> or a Dictionary<string, int> is let in and then fails the cast. The key is at hand in p.Key each time, but nothing puts it into the error.

Null elements are a quieter form of the same problem. In a List<string>, a null item reaches item.ToString() inside the integer check and fails there. In a List<Dictionary<string, object>>, a null item is handed to the recursive call, which then tries to enumerate it. Neither failure tells the caller that the list held a null, let alone at which index.

Naming only the key would help for flat input but not for nested input, because the method recurses and the inner call knows nothing of where it sits. A key such as id may appear in every element of a list. So I want the position to travel down with the recursion. A private overload that takes the parent's path does this, and the public method keeps its signature and passes an empty path. I could instead catch and rewrap exceptions at each level, but that builds a chain of inner exceptions and assembles the position backwards. An optional parameter on the public method would change its compiled signature and expose a detail that callers have no use for.

Take a dictionary whose cameras entry is a list of two dictionaries, the first with id 1 and the second with id null. Today the second recursive call reaches GetType() on null and throws a NullReferenceException with no hint of the location. With the path carried down, the outer level builds cameras[1], the inner level adds .id, and the message says that the value at "cameras[1].id" is null and cannot be written as JSON. For an ids entry holding a List<int>, the present cast throws an InvalidCastException. The new message names ids, gives the actual list type and states the two list types that are accepted.

I keep these cases as errors and do not start writing them. Emitting null, or adding support for integer lists, would change what the method accepts and what its readers receive, and that is a separate decision. I also leave alone a generic type that is neither a list nor a dictionary: it still matches no branch and gives no output. The checks fire only on input that fails today, so a list like "12" and "ab" still reaches the same integer check and is still written as 12 and "ab".

The exception type does change, from NullReferenceException and InvalidCastException to ArgumentException, and that is the one thing a caller could notice. ArgumentException fits because the fault lies in the dictionary passed in, and the parameter name para is the same at every depth. The calls I know of, in the camera settings and system configuration controls, use XmlSerialize and are untouched. It still has to be checked whether anything catches the old types around the dictionary method, though that is probably not the case.

The path is meant for people to read, not for parsing. A key that itself contains a dot or a bracket looks ambiguous in the message, and escaping it would add noise for little gain. Indexes count from zero, as they do in the lists themselves. Moving from foreach to an indexed loop in the two list branches keeps the order of the elements.

A test should pin down a null at the top level, a null inside a nested dictionary, a null element in each of the two list shapes, an empty List<int>, which fails the cast today as well, and a Dictionary<string, int>. Each should expect an ArgumentException whose message contains the exact path. One more test with valid nested data should compare the full output text, so that the new checks are shown not to affect it.

@@ -113,7 +113,15 @@
         /// </summary>
         /// <param name="para"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A value is null or is a list or dictionary of an unsupported type.</exception>
         public static string JsonSerializeByDictionary(Dictionary<string, object> para)
+        {
+            return JsonSerializeByDictionary(para, string.Empty);
+        }
+
+        // parentPath is put in front of each key in error messages, so that a faulty entry in nested
+        // data is reported with its full position, for example cameras[1].id.
+        private static string JsonSerializeByDictionary(Dictionary<string, object> para, string parentPath)
         {
             using MemoryStream stream = new MemoryStream();
             // Each entry is written with a leading comma and no surrounding braces, so the result
@@ -122,6 +130,11 @@
             StreamWriter write = new StreamWriter(stream, Encoding.UTF8);
             foreach (KeyValuePair<string, object> p in para)
             {
+                string path = parentPath + p.Key;
+                if (p.Value == null)
+                {
+                    throw new ArgumentException($"The value at \"{path}\" is null and cannot be written as JSON.", nameof(para));
+                }
                 Type type = p.Value.GetType();
                 if (!type.IsGenericType)
                 {
@@ -177,10 +190,15 @@
                     if (type.Equals(typeof(List<Dictionary<string, object>>)))
                     {
                         string str1 = string.Empty;
-                        foreach (Dictionary<string, object> item in (List<Dictionary<string, object>>)p.Value)
-                        {
+                        List<Dictionary<string, object>> items = (List<Dictionary<string, object>>)p.Value;
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            if (items[i] == null)
+                            {
+                                throw new ArgumentException($"The value at \"{path}[{i}]\" is null and cannot be written as JSON.", nameof(para));
+                            }
                             string str2 = string.Empty;
-                            str2 += JsonSerializeByDictionary(item);
+                            str2 += JsonSerializeByDictionary(items[i], $"{path}[{i}].");
                             // Each nested dictionary comes back without braces, so they are added
                             // here, giving [{...},{...}].
                             str1 += ",{" + str2 + "}";
@@ -192,8 +210,17 @@
                     else if (definedType.Equals(typeof(List<>)))
                     {
                         string str_json = string.Empty;
-                        foreach (string item in (List<string>)p.Value)
-                        {
+                        if (p.Value is not List<string> texts)
+                        {
+                            throw new ArgumentException($"The list at \"{path}\" has the type {type}, but only List<string> and List<Dictionary<string, object>> can be written as JSON.", nameof(para));
+                        }
+                        for (int i = 0; i < texts.Count; i++)
+                        {
+                            string item = texts[i];
+                            if (item == null)
+                            {
+                                throw new ArgumentException($"The value at \"{path}[{i}]\" is null and cannot be written as JSON.", nameof(para));
+                            }
                             // Elements that parse as a 32-bit integer are written unquoted. For
                             // example, ["12","ab"] becomes [12,"ab"].
                             if (Int32.TryParse(item.ToString(), out int val))//数字判断
@@ -211,7 +238,11 @@
                     }
                     else if (definedType.Equals(typeof(Dictionary<,>)))
                     {
-                        string str = JsonSerializeByDictionary((Dictionary<string, object>)p.Value);
+                        if (p.Value is not Dictionary<string, object> nested)
+                        {
+                            throw new ArgumentException($"The dictionary at \"{path}\" has the type {type}, but only Dictionary<string, object> can be written as JSON.", nameof(para));
+                        }
+                        string str = JsonSerializeByDictionary(nested, path + ".");
                         // The doubled braces in the interpolated string emit literal { and }
                         // around the nested dictionary's output.
                         write.Write($",\"{p.Key}\":{{{str}}}");
